Choosing the second service type for someone born on 29 February fills the retirement date with a day that does not exist, such as 29/02/2018. The suggested retirement date should always be a real one, falling on 28 February in non-leap years, so it can be saved as it stands.

The service handler builds the retirement date as text: it takes the day and month straight from the birth date and appends the birth year plus 60 or plus 58. Nothing asks whether that day exists in the new year. For a birth date of 29/02/1960 the second service choice gives "29/02/2018", and 2018 has no such day. Adding 58 to a leap year can never give another leap year, so in that branch every 29 February birthday is affected. The first choice gives "29/02/2020", which is fine, because 60 is a multiple of four; it would only go wrong on a century year such as 2100.

I want 28 February rather than 1 March. It keeps the retirement in the birth month, and it is also what DateTime.AddYears does on this platform. Parsing the whole box into a DateTime and calling AddYears is tempting, but the current code accepts any separator between the parts, and a strict parse would start refusing input that works today. So I keep the substring reading and adjust only the one day that can vanish when the year changes.

Both branches assemble the date in the same way, so the rule belongs in one small helper that takes the birth date and the computed year. The first branch then covers the century case too, and the note about "/" separators moves to where the text is built. The handler's summary says day and month are kept, which needs the exception added.

With the new lines, 29/02/1960 gives "28/02/2018" for the second choice and still "29/02/2020" for the first. An ordinary 15/06/1970 still gives "15/06/2028" or "15/06/2030". Other impossible birth dates, such as 31/02, are typing mistakes and not a product of this calculation, so I leave them alone. A test should pin those examples, plus 29-02-1960 with dashes, which should also come out as "28/02/2018" for the second choice.

@@ -582,8 +582,9 @@
         #region selected index change function
         /// <summary>
         /// Sets the retirement date from the birth date, adding 60 years for the first service
-        /// choice ("A") and 58 for the second ("S"), and keeping day and month. A birth year of
-        /// 1970 gives 2030 or 2028.
+        /// choice ("A") and 58 for the second ("S"), and keeping day and month, except that 29
+        /// February becomes 28 February when the retirement year is not a leap year. A birth year
+        /// of 1970 gives 2030 or 2028.
         /// </summary>
         protected void radService_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -596,8 +597,7 @@
                 string strDOB = txtDOB.Text;
                 int m_dobyear = Convert.ToInt32(txtDOB.Text.Substring(6, 4));
                 int m_doryear = m_dobyear + 60;
-                // Rebuilt with "/" separators, whatever separators the birth date used.
-                txtDOR.Text = txtDOB.Text.Substring(0, 2) + "/" + txtDOB.Text.Substring(3, 2) + "/" + Convert.ToString(m_doryear);
+                txtDOR.Text = BuildRetirementDate(txtDOB.Text, m_doryear);
             }
             else if (radService.Items[1].Selected == true)
             {
@@ -605,8 +605,22 @@
                 string strDOB = txtDOB.Text;
                 int m_dobyear = Convert.ToInt32(txtDOB.Text.Substring(6, 4));
                 int m_doryear = m_dobyear + 58;
-                txtDOR.Text = txtDOB.Text.Substring(0, 2) + "/" + txtDOB.Text.Substring(3, 2) + "/" + Convert.ToString(m_doryear);
-            }
+                txtDOR.Text = BuildRetirementDate(txtDOB.Text, m_doryear);
+            }
+        }
+
+        /// <summary>
+        /// Puts the retirement year on the day and month of a dd/MM/yyyy birth date. The result has
+        /// "/" separators, whatever separators the birth date used.
+        /// </summary>
+        private string BuildRetirementDate(string m_dob, int m_doryear)
+        {
+            string m_day = m_dob.Substring(0, 2);
+            string m_month = m_dob.Substring(3, 2);
+            // 29 February exists only in leap years.
+            if (m_day == "29" && m_month == "02" && !DateTime.IsLeapYear(m_doryear))
+                m_day = "28";
+            return m_day + "/" + m_month + "/" + Convert.ToString(m_doryear);
         }
         #endregion
 
